TestRun in the 2.4 GHz channel 6 radiated Tx test is long, and most of its first screen builds the TX_POWER measure-process settings one assignment at a time before the parameter setup even starts. The stability settings should be defined in one clearly named place, separate from the WLAN parameter setup, so the two concerns read apart. The test's behaviour and values must not change.

At the top of its try block, TestRun declares a local MeasureProcessParameters and sets its properties one statement at a time. These are the Stable criteria with an Average return, the process name "TX_POWER", 3 readings to meet the criteria, a resolution of 0.1, a 0.5 maximum delta, a timeout of 10, the logger handler, and NaN for both limits. Only after that does it create wlanTxTestParameters and assign the local to MeasureProcessTxPower. The local is used only once. The method therefore mixes two concerns: how a stable power reading is accepted, and which band, channel, rate and mode the device transmits on. A reader has to scroll past the acceptance settings to reach the WLAN setup.

I want to move the measure-process construction into a private method of its own that returns a fully initialised object. It will be written as a single object initializer, and TestRun will assign its result straight to wlanTxTestParameters.MeasureProcessTxPower. The explanatory comments about the stability criteria, the comparison with the 5 GHz tests, and the NaN limits go with it, so they still sit next to the values they describe. I prefer this to pulling the whole wlanTxTestParameters setup into a builder. That setup depends on device through GetDefault for OutputPower and UseP2kTestCommandRouter, and the comment before the constructor says every field must be set before QualcommWlanRadiatedTxAtherosV2 is created. Keeping that sequence visible in TestRun is worth more than a shorter method. The measure process depends on nothing from device or cache, so it separates out cleanly.

The method stays private and non-virtual, because nothing needs to override it, and it adds no names that other classes rely on. The calibration subclass overrides ProcessReadings and reads wlanTxTestParameters. It will still find MeasureProcessTxPower holding an object with the same values. The only ordering difference is that the measure process is now built after the parameter object is constructed instead of before it. Both are plain object constructions with property assignments, so this is probably unobservable. The call stays inside the try block, so any exception still ends in the catch, is logged, and produces StepResult.Failed.

Take a normal run as an example. Today MeasureProcessTxPower ends up with MeasureCriteria Stable, ReadingsToMeetCriteria 3, StabilityMaxDeltaAllowed 0.5, Timeout 10, Resolution 0.1 and both limits NaN. After the change the helper returns exactly those values, and the pass or fail is still decided in ProcessReadings through CheckLimits against "WLAN_2.4GHZ". If a reading of 14.2 passes the limits today, it still passes. A failing reading still fails.

A test should pin down that, after TestRun, wlanTxTestParameters.MeasureProcessTxPower carries those seven settings unchanged, with the name "TX_POWER" and NaN limits. It should also check that the calibration subclass still sees the same parameters in its ProcessReadings override.

@@ -44,26 +44,8 @@
 
             try
             {
-                //Measure Process
-                MeasureProcessing.MeasureProcessParameters measureTxPowerProcess = new MeasureProcessing.MeasureProcessParameters();
-                // Stable criteria with an Average return, 3 readings to meet it, a 0.5 maximum
-                // delta and a timeout of 10 decide when a reading is accepted; the 5 GHz tests ask
-                // for 5 readings.
-                measureTxPowerProcess.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                measureTxPowerProcess.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                measureTxPowerProcess.ProcessName = "TX_POWER";
-                measureTxPowerProcess.ReadingsToMeetCriteria = 3;
-                measureTxPowerProcess.Resolution = 0.1;
-                measureTxPowerProcess.StabilityMaxDeltaAllowed = 0.5;
-                measureTxPowerProcess.Timeout = 10;
-                measureTxPowerProcess.LoggingHandler = Testapplication.Logger.LogMessage;
-                // Left as NaN in the measure process; pass or fail is decided afterwards in
-                // ProcessReadings.
-                measureTxPowerProcess.HighLimit = double.NaN;
-                measureTxPowerProcess.LowLimit = double.NaN;
-
                 wlanTxTestParameters = new QualcommWlanRadiatedTxAtherosV2Parameters();
-                wlanTxTestParameters.MeasureProcessTxPower = measureTxPowerProcess;
+                wlanTxTestParameters.MeasureProcessTxPower = CreateTxPowerMeasureProcess();
                 wlanTxTestParameters.WlanBand = RfBand.WLAN_80211_2_4G;
                 wlanTxTestParameters.WlanChannel = 6;
                 wlanTxTestParameters.DisableModule = YesNoParameter.No;
@@ -118,6 +100,31 @@
         }
 
         /// <summary>
+        /// Builds the TX_POWER measure process that decides when a power reading is accepted
+        /// </summary>
+        /// <returns></returns>
+        private MeasureProcessing.MeasureProcessParameters CreateTxPowerMeasureProcess()
+        {
+            // Stable criteria with an Average return, 3 readings to meet it, a 0.5 maximum
+            // delta and a timeout of 10 decide when a reading is accepted; the 5 GHz tests ask
+            // for 5 readings. The limits are left as NaN; pass or fail is decided afterwards in
+            // ProcessReadings.
+            return new MeasureProcessing.MeasureProcessParameters
+            {
+                MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable,
+                MeasureReturnType = MeasureProcessing.MeasureReturnType.Average,
+                ProcessName = "TX_POWER",
+                ReadingsToMeetCriteria = 3,
+                Resolution = 0.1,
+                StabilityMaxDeltaAllowed = 0.5,
+                Timeout = 10,
+                LoggingHandler = Testapplication.Logger.LogMessage,
+                HighLimit = double.NaN,
+                LowLimit = double.NaN
+            };
+        }
+
+        /// <summary>
         /// Check limits for final measurement
         /// </summary>
         /// <param name="TxPower"></param>
